When a request for a further page of tags fails, the app treats the tag list as complete and loads no more tags until the whole list is reloaded. A failed page should be requested again on the next attempt, with only an empty page ending paging, so a brief network problem doesn't hide tags.

LoadMoreTagsAsync increments _currentTagsPage while calling GetTags, then handles a null reply and an empty page in one condition, setting _noMoreTagsToLoad for both. Only LoadTagsAsync clears that flag, as its comment says, and the guard before the request returns an empty list while it is set. An empty page really is the end of the list. A null reply probably means the call failed and says nothing about how many pages remain, yet it stops paging just as firmly.

Say page 1 is loaded and the call for page 2 returns null. Today the counter is left at 2 and the flag is true, so the next call sends nothing. Clearing the flag alone would not be enough, because the next call would then ask for page 3 and skip page 2. With the new handling the flag stays false and the counter returns to 1, so the next call asks for page 2 again. If page 2 comes back as an empty list, the counter stays at 2 and the flag is set, exactly as now.

I could raise the counter only after a good reply, but a late reply could then overwrite the 1 that a reload has just set, and pages would be skipped. A plain decrement has a similar flaw: after a reload to 1, a late failure of page 3 would give 0. So I remember the requested page and take the smaller of the current counter and the page before the failed one. In that case the result stays 1. If pages 2 and 3 overlap and only page 2 fails, the counter drops to 1 and page 2 is asked for again; page 3 may be fetched twice, which costs one request.

A caller still gets an empty list after a failure, so code that stops on an empty result still stops. The visible difference is that each later call sends a request while the failure lasts. An exception thrown by GetTags is not covered, and how the surrounding wrapper treats one still has to be checked. Both field comments need to match the new rule. Tests should pin down null followed by a good page 2, an empty page followed by no request, and a null reply arriving after a reload.

@@ -37,11 +37,12 @@
         private ILocalDataHandler _localDataHandler;
         /// <summary>
         /// Holds the last page requested: LoadTagsAsync sets it to 1, and LoadMoreTagsAsync
-        /// pre-increments it, so its first call asks for page 2.
+        /// pre-increments it, so its first call asks for page 2. When a page gets a null reply, it
+        /// goes back to before that page, so the next call asks for it again.
         /// </summary>
         private int _currentTagsPage;
         /// <summary>
-        /// Set once a page comes back null or empty, and cleared only by LoadTagsAsync, so later
+        /// Set once a page comes back empty, and cleared only by LoadTagsAsync, so later
         /// LoadMoreTagsAsync calls return an empty list without a request.
         /// </summary>
         private bool _noMoreTagsToLoad;
@@ -170,11 +171,21 @@
                     if (TimeTrackerViewModel.IsOffline || _noMoreTagsToLoad)
                         return new List<GarlelioTag>();
 
-                    var tags = await _userHandler.GetTags(ActiveWorkspace?.id, ++_currentTagsPage, CreateDefaultApiConfigData(_httpErrorHandler));
-
-                    // A null or empty page marks the end of the list. The counter stays at the
-                    // page that was asked for.
-                    if (tags == null || tags.Count <= 0)
+                    var requestedPage = ++_currentTagsPage;
+                    var tags = await _userHandler.GetTags(ActiveWorkspace?.id, requestedPage, CreateDefaultApiConfigData(_httpErrorHandler));
+
+                    // A null reply is a failed call, not the end of the list, so the page is left
+                    // to be asked for again. Min keeps a reset made by a reload in the meantime.
+                    if (tags == null)
+                    {
+                        _currentTagsPage = System.Math.Min(_currentTagsPage, requestedPage - 1);
+
+                        return new List<GarlelioTag>();
+                    }
+
+                    // An empty page marks the end of the list. The counter stays at the page that
+                    // was asked for.
+                    if (tags.Count <= 0)
                     {
                         _noMoreTagsToLoad = true;
 
